The undead curse trap only springs once the caught wielder is within a fixed one unit of it, so designers cannot tune this for larger effects or wielders whose origin sits higher. Make that distance adjustable per prefab in the inspector, keeping today's behaviour by default.

DeployTrap disables teleporting and then yields every frame while a wielder is held and the distance between the wielder's position and the trap's position is above 1.0f. That number is a literal in the loop condition, so the reach of the trap cannot be changed without touching code. The inspector section only offers m_disableOnImpact. The measure is a full Vector3.Distance, so height counts too: a wielder whose origin is well above the trap's origin can stand over it and still be too far away, with teleporting blocked all the while.

I make the distance a serialized field, next to the existing inspector parameter and declared the same way. It could instead come from the spell that creates the effect, but the right value depends on the size and pivot of the effect object, which belong to the prefab. I also considered measuring only horizontal distance, but that would change when every existing trap fires, whereas an option with the old number as its default changes nothing until someone sets it.

With the wielder 1.4 units away, the present condition compares 1.4 with 1.0 and keeps waiting. With the field at its default of 1.0 the outcome is the same, and with it at 1.5 the loop ends and the trap moves on to its short delay. At exactly the chosen distance the loop ends, because the comparison remains strictly greater. A value of zero would be a trap that practically never springs, so the inspector gets a range from 0.1 to 5. Prefabs saved without the field take the initializer, so they keep one unit.

The summary on DeployTrap names 1 unit and has to refer to the setting instead. The case without a wielder is untouched, since the null check still comes first. A test should pin that a wielder at 1.4 units holds the trap back by default and releases it at 1.5, and that a wielder at exactly the set distance releases it.

@@ -26,6 +26,14 @@
         [SerializeField]
         private GameObject m_disableOnImpact;
 
+        /// <summary>
+        /// How close the wielder must come to the trap before it springs, in units. Measured
+        /// between both origins, height included, so raise it for large effects or high pivots.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5.0f)]
+        private float m_triggerDistance = 1.0f;
+
         #endregion
 
         #region Vars
@@ -179,18 +187,18 @@
         }
 
         /// <summary>
-        /// Teleporting stays blocked while this polls each frame until the wielder is within 1
-        /// unit, or not at all without a wielder. With no view captured it waits 0.5 s and rereads
-        /// the occupant; otherwise 0.1 s.
+        /// Teleporting stays blocked while this polls each frame until the wielder is within
+        /// m_triggerDistance, or not at all without a wielder. With no view captured it waits
+        /// 0.5 s and rereads the occupant; otherwise 0.1 s.
         /// </summary>
         private IEnumerator DeployTrap()
         {
             // Disable teleportation
             SetTeleportActive(false);
 
-            // Wait until the target reaches the trap
+            // Wait until the target comes within the trigger distance of the trap
             while (m_target != null &&
-                   Vector3.Distance(m_target.transform.position, transform.position) > 1.0f)
+                   Vector3.Distance(m_target.transform.position, transform.position) > m_triggerDistance)
             {
                 yield return null;
             }
